Make each Execute on the interactive overlap splitter a complete, self-contained run. Today a second Execute on the same instance still carries the polygons, owners, extent and spatial reference of the first, so earlier features are analysed and updated again. Updates also reach the operation while pieces are still being read, so an analysis error leaves it partly filled, and a feature whose pieces do not arrive back to back gets several partial updates. A repeated run should behave like one on a fresh instance, every input polygon with output should get exactly one update holding all its pieces, and a failed analysis should add nothing to the operation.

The class keeps its working state in fields: four extent numbers, the two parallel lists of polygons and owners, the envelope and the spatial reference. The extent is inverted by field initializers, which run once per instance, and Execute only assigns the operation before it starts loading layers. Nothing empties the lists or clears the envelope, so the state belongs to the object's lifetime when it should belong to a single run.

The effect is easy to follow with numbers. Suppose the first run loads one polygon with envelope (0,0,5,5) and a second run on the same instance loads one with envelope (100,100,105,105). Under the present lines the second run analyses two polygons inside the extent (0,0,105,105), and any pieces of the first polygon are added to the second operation. With the state reset first, the second run holds one polygon and the extent (100,100,105,105).

The second weakness sits in the reading loop. A comment there says that output goes into temporary lists so that nothing is committed until everything has been analysed successfully. The loop does not keep that promise. As soon as a piece with a different index arrives, the group collected so far is flushed, and flushing ends in operation.Add. The temporary list only ever protects the current group, not the whole result.

Take pieces tagged 0, 0, 1 followed by a negative error code. When the piece tagged 1 arrives, group 0 is merged and added to the operation; then the error code raises an exception. The caller is left with an operation that holds one update out of an analysis that failed. With queueing held back to the end, the same sequence throws the same exception and the operation has received nothing from the run.

The third weakness is the grouping rule itself. The loop remembers only the index of the group being collected, so pieces are combined only while they arrive consecutively. For tags 0, 1, 0 it flushes the first piece of polygon 0, then polygon 1, and after the loop the second piece of polygon 0 under the same OID as before. That makes two updates for one feature, each with only part of its shape. If the operation applies them in turn, the later one probably wins and the first piece disappears from the feature.

I do not know that the analyzer ever interleaves its output like that; its ordering still has to be checked. But the silent result of a wrong guess is lost area in somebody's data, and the dependency is cheap to remove. Once nothing may be queued before reading ends, every piece has to be held anyway, so keying the pieces by input index costs one dictionary lookup per piece.

So the loop becomes purely a collector. A dictionary maps each input index to its list of pieces, and a separate list records the indexes in the order in which their first piece appears. I keep that second list because I do not want to lean on the enumeration order of a Dictionary, which is not guaranteed. For consecutive input such as 0, 0, 1 the updates come out in the same order as today: polygon 0 with two pieces merged, then polygon 1 with its single piece. For 0, 1, 0 the order is still 0 then 1, but polygon 0 now carries both pieces.

After reading, each group is turned into a finished shape: a single piece is used as it is, several go through BuildMultipartPolygon, and the result is projected to the owning class when the coordinate systems differ. These steps can fail too, so they also belong before the first Add. I do them inside the existing try block, so merging still happens before the analyzer is cleared and disposed, as it does now. Analyze then returns the finished list and Execute queues it. It has to be a real list and not a lazy sequence, otherwise building and queueing would interleave again.

For the result I use a Tuple of feature class, OID and geometry. The file already describes owners with a Tuple, and a dedicated type for three values that travel from one private method to another would add weight without making much clearer. It also removes an awkward name: the present helpers pass the OID in a parameter called inputIndex, with a comment to warn that it is not a list position. In the new lines inputIndex means the position in the input lists, and the OID is read straight from the owner.

For the carried-over state I considered moving everything into locals and passing it around, or into a separate object per run. Either would touch the layer-loading code throughout, although that code works fine with fields. A reset at the top of Execute is smaller and just as effective. Doing it at the start and not at the end matters: a run that ends in an exception leaves its state behind, and the next run then still begins clean. The extent initializers move into the reset, so there is one place that defines the starting values.

Clearing the envelope is part of this and not a detail. The first non-null layer supplies both envelope and spatial reference, and a leftover envelope would pin a second run to the coordinate system of the first. One consequence deserves saying openly. When every layer is null, the extent call throws NullReferenceException on a fresh instance, but on a used one it currently goes through with the old envelope. After the reset both cases throw alike. I leave that exception itself alone, since it is documented on the method and is a separate question.

The one caller I know of creates a new executor and calls Execute once with its layers and an operation. It never meets the leftover state, its call compiles unchanged, and for consecutive pieces without errors it gets the same updates in the same order. What it gains is that an exception from the analysis no longer comes with a half-filled operation. If Add itself throws midway through queueing, some updates will already be in; Add probably only records them, and undoing that is not something this class can do.

There are a few edges I keep as they are. When the analysis yields no pieces, the index list is empty, the returned list is empty and nothing is queued, which matches today. An empty group can no longer occur, because a group is created only when a piece is about to go into it, so the zero-count branch goes away. Grouping remains per input polygon, so a feature that enters twice through two layers still has two positions and can still get two updates. An index beyond the owners list still fails on lookup, only now before anything has been queued.

Tests should pin three things, using a recording operation and an analyzer whose output can be controlled. Tags 0, 1, 0 must give exactly two updates, the first holding both pieces of polygon 0. Tags 0, 0, 1 followed by an error code must throw and leave the operation without updates. And two Execute calls on one instance with different layers must give the second operation only features from the second set, with an extent that covers only those polygons. A plain 0, 0, 1 case belongs next to them to hold the present order steady. The comments on the header, the fields and the loop describe the old behaviour, so they have to change along with it.

@@ -3,10 +3,10 @@
  * as a geometry update for the feature it came from. AddLayer projects each shape copy into the
  * first layer's spatial reference, densifies curves, and widens a running bounding box. Analyze
  * hands the list and that box to a ShapeBufferWriter and reads back pieces, each tagged with the
- * index of its input polygon. Pieces with the same index that arrive one after another are flushed
- * together, merged into a multipart polygon when there are several, projected back to the owning
- * class, and added under that feature's OID. The fields are never reset, so a second Execute on
- * one instance keeps the earlier polygons and extent.
+ * index of its input polygon. All pieces with the same index are gathered into one group, whatever
+ * order they arrive in, merged into a multipart polygon when there are several, and projected back
+ * to the owning class. The finished shapes are added under their features' OIDs only after every
+ * one of them is ready. Each Execute starts from empty state, so an instance can be used again.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -23,25 +23,26 @@
     public sealed class SplitOverlappingPolygonsInteractiveExecutor
     {
         /// <summary>
-        /// The extent starts inverted, with minimums at MaxValue and maximums at MinValue, so the
-        /// first polygon's envelope replaces all four values.
-        /// </summary>
-        double xmin = double.MaxValue;
-        double ymin = double.MaxValue;
-        double xmax = double.MinValue;
-        double ymax = double.MinValue;
-
-        /// <summary>
-        /// Both lists are appended together in AddLayer, so position i in inputOwners holds the
-        /// layer and OID of the polygon at position i in inputPolygons; the indexes the analyzer
-        /// returns are looked up here.
+        /// Running extent of the current run's polygons. ResetRun inverts it, with minimums at
+        /// MaxValue and maximums at MinValue, so the first polygon's envelope replaces all four
+        /// values.
+        /// </summary>
+        double xmin;
+        double ymin;
+        double xmax;
+        double ymax;
+
+        /// <summary>
+        /// Both lists are emptied together by ResetRun and appended together in AddLayer, so
+        /// position i in inputOwners holds the layer and OID of the polygon at position i in
+        /// inputPolygons; the indexes the analyzer returns are looked up here.
         /// </summary>
         readonly List<IGeometry> inputPolygons = new List<IGeometry>();
         readonly List<Tuple<IFeatureLayer, int>> inputOwners = new List<Tuple<IFeatureLayer, int>>();
 
         /// <summary>
-        /// envelope and spatialReference are taken from the first non-null layer, which sets the
-        /// analysis spatial reference for all later layers.
+        /// envelope and spatialReference are taken from the first non-null layer of a run, which
+        /// sets the analysis spatial reference for all later layers of that run.
         /// </summary>
         UpdateGeometryOperation operation;
         IEnvelope envelope;
@@ -52,10 +53,12 @@
         /// <summary>
         /// All layers load before the extent is written; PutCoords overwrites the first layer's
         /// extent object with the union of polygon envelopes, and if every layer is null, envelope
-        /// stays null and this call throws NullReferenceException.
+        /// stays null and this call throws NullReferenceException. The operation receives its
+        /// updates last, so a run whose analysis fails adds nothing to it.
         /// </summary>
         public void Execute(IFeatureLayer[] featureLayers, UpdateGeometryOperation operation)
         {
+            this.ResetRun();
             this.operation = operation;
 
             foreach (var featureLayer in featureLayers)
@@ -64,7 +67,28 @@
             //the analysis extent covers all input polygons
             this.envelope.PutCoords(xmin, ymin, xmax, ymax);
 
-            this.Analyze();
+            //queue the updates only once all of them are ready
+            foreach (var update in this.Analyze())
+                this.operation.Add(update.Item1, update.Item2, update.Item3);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier run left behind, including a run that ended in an error.
+        /// With envelope null again, AddLayer takes the spatial reference from this run's first
+        /// non-null layer.
+        /// </summary>
+        private void ResetRun()
+        {
+            xmin = double.MaxValue;
+            ymin = double.MaxValue;
+            xmax = double.MinValue;
+            ymax = double.MinValue;
+
+            inputPolygons.Clear();
+            inputOwners.Clear();
+
+            envelope = null;
+            spatialReference = null;
         }
 
         void AddLayer(IFeatureLayer layer)
@@ -127,7 +151,11 @@
             }
         }
 
-        private void Analyze()
+        /// <summary>
+        /// Returns one finished update (feature class, OID, shape) for each input polygon that has
+        /// output, ordered by the arrival of its first piece. Nothing is queued here.
+        /// </summary>
+        private List<Tuple<IFeatureClass, int, IGeometry>> Analyze()
         {
             ShapeBufferWriter polygonAnalyzer = null;
             try
@@ -142,19 +170,18 @@
                 if (outputPolygonIndex < 0)
                     ThrowAnalysisError(outputPolygonIndex);
 
-                //we'll temporarily write the output into regular old lists
+                //we'll temporarily collect the output in regular old lists
                 //in case an error occurs along the way we don't want to have partially-written data
-                //so we only commit after everything has been successfully analyzed
-                List<IGeometry> splitPolygons = new List<IGeometry>();
+                //so Execute only commits after everything has been successfully analyzed
+                var piecesByIndex = new Dictionary<int, List<IGeometry>>();
+                // Input indexes in the order their first piece arrived; this is also the order of
+                // the updates.
+                var indexOrder = new List<int>();
                 int outputPolygonIndex1;
-                // Holds the input index of the group being collected; -2 means no group yet, so
-                // the first piece starts a group without flushing anything.
-                int outputPolygonIndex2 = -2;
-                int inputIndex = 0;
 
                 IGeometry outputPolygon;
-                // Pieces sharing an index are combined only when they arrive consecutively; each
-                // piece is read with either its input index or a negative error code.
+                // Pieces sharing an index are combined even when other pieces arrive in between;
+                // each piece is read with either its input index or a negative error code.
                 while ((outputPolygon = polygonAnalyzer.ReadGeometry(out outputPolygonIndex1)) != null)
                 {
                     if (outputPolygonIndex1 < 0)
@@ -162,37 +189,28 @@
 
                     outputPolygon = GeometryUtils.Simplify(outputPolygon);
 
-                    //if this is a continuation of the current group, process it
-                    if (outputPolygonIndex1 == outputPolygonIndex2)
+                    //the first piece of an input polygon opens its group
+                    // For pieces tagged 0, 1, 0 the first and last collect together in group 0,
+                    // and group 0 stays ahead of group 1.
+                    List<IGeometry> pieces;
+                    if (!piecesByIndex.TryGetValue(outputPolygonIndex1, out pieces))
                     {
-                        splitPolygons.Add(outputPolygon);
+                        pieces = new List<IGeometry>();
+                        piecesByIndex.Add(outputPolygonIndex1, pieces);
+                        indexOrder.Add(outputPolygonIndex1);
                     }
-                    else
-                    {
-                        //flush output when a new group is beginning
-                        if (outputPolygonIndex2 >= 0)
-                        {
-                            // For pieces tagged 0, 0, 1 the first two collect together; when 1
-                            // arrives, group 0 is flushed with the OID and class from
-                            // inputOwners[0], and group 1 is flushed after the loop.
-                            inputIndex = inputOwners[outputPolygonIndex2].Item2;
-                            FlushOutputPolygons(splitPolygons, inputOwners[outputPolygonIndex2].Item1.FeatureClass, inputIndex);
-
-                            splitPolygons.Clear();
-                        }
-
-                        outputPolygonIndex2 = outputPolygonIndex1;
-                        splitPolygons.Add(outputPolygon);
-                    }
+
+                    pieces.Add(outputPolygon);
                 }
 
                 //there may be no output geometries if it's all overlapping the same feature
-                if (outputPolygonIndex2 >= 0)
-                {
-                    var layer = inputOwners[outputPolygonIndex2].Item1.FeatureClass;
-                    inputIndex = inputOwners[outputPolygonIndex2].Item2;
-                    FlushOutputPolygons(splitPolygons, layer, inputIndex);
-                }
+                // Merging and projecting finish here, so a failure in either one also happens
+                // before anything is queued.
+                var updates = new List<Tuple<IFeatureClass, int, IGeometry>>();
+                foreach (var inputIndex in indexOrder)
+                    updates.Add(this.BuildUpdate(inputIndex, piecesByIndex[inputIndex]));
+
+                return updates;
             }
             finally
             {
@@ -215,24 +233,28 @@
             throw new Exception(SplitOverlappingPolygonsExecutor.ErrorMessages[ResultCode.UnknownError]);
         }
 
-        private void FlushOutputPolygons(List<IGeometry> outputPolygons, IFeatureClass inputFeatureClass, int inputIndex)
-        {
-            // One piece is written unchanged, none writes nothing, and two or more are merged into
-            // a single multipart polygon.
-            if (outputPolygons.Count == 1)
-            {
-                this.WriteOutputPolygon(outputPolygons[0], inputFeatureClass, inputIndex);
-                return;
-            }
-            else if (outputPolygons.Count == 0)
-                return;
+        /// <summary>
+        /// inputIndex is the position of the input polygon in inputPolygons and inputOwners; pieces
+        /// always holds at least the piece that opened the group.
+        /// </summary>
+        private Tuple<IFeatureClass, int, IGeometry> BuildUpdate(int inputIndex, List<IGeometry> pieces)
+        {
+            var owner = inputOwners[inputIndex];
+            var inputFeatureClass = owner.Item1.FeatureClass;
+
+            // A single piece is not merged.
+            IGeometry outputPolygon = pieces[0];
+
             //assemble the geometry parts into a multipart feature for output
-            var fullGeometry = SplitOverlappingPolygonsExecutor.BuildMultipartPolygon(outputPolygons);
-
-            this.WriteOutputPolygon(fullGeometry, inputFeatureClass, inputIndex);
-        }
-
-        private void WriteOutputPolygon(IGeometry outputPolygon, IFeatureClass inputFeatureClass, int inputIndex)
+            if (pieces.Count > 1)
+                outputPolygon = SplitOverlappingPolygonsExecutor.BuildMultipartPolygon(pieces);
+
+            this.ProjectToFeatureClass(outputPolygon, inputFeatureClass);
+
+            return Tuple.Create(inputFeatureClass, owner.Item2, outputPolygon);
+        }
+
+        private void ProjectToFeatureClass(IGeometry outputPolygon, IFeatureClass inputFeatureClass)
         {
             //project the output geometry to match the layer being edited
             var outputSpatialReference = ((IGeoDataset)inputFeatureClass).SpatialReference;
@@ -240,9 +262,6 @@
             // analysis reference.
             if (!((ICompareCoordinateSystems)this.spatialReference).IsEqualNoVCS(outputSpatialReference))
                 outputPolygon.Project(outputSpatialReference);
-
-            // inputIndex here carries the feature's OID, not a list position.
-            this.operation.Add(inputFeatureClass, inputIndex, outputPolygon);
         }
     }
 }
